When the scope guard for a Python run closes, callers learn only that it returned false, not what scope was found at that moment. Let a caller opt in to being told once, with the offending scope, so a stopped run can be explained. Existing callers must see no difference.

The delegate that CreateCheck returns takes a snapshot on each call until it closes, compares it with the baseline, and on the first failure sets closed and returns false. The snapshot is passed straight from capture() into TryNormalize and is then lost. A caller therefore cannot tell a scope that moved from one that could not be captured. Capturing again afterwards is no substitute, because the scope may have changed back by then while the guard stays closed.

I want an optional onClosed callback that receives the captured snapshot as it came from capture, or null when there is none. Changing the return type from Func<bool> to something richer would carry the same information but break callers. ArcGisExecutionContextAuthority calls CreateOptionalCheck with a scope and a capture method and returns the result, so a trailing parameter defaulting to null keeps that call compiling and behaving as it does. CreateOptionalCheck has to forward the callback, otherwise that route could never use it. When it returns null, for instance for a blank StorageRoot, there is no guard and so no notification.

The callback should run after the lock is released, so a slow handler does not hold up other threads polling the guard. The closed flag is already set by then, which makes the notification happen once even with concurrent callers, though another thread may see false slightly before the handler runs. I let an exception from the handler reach the caller that triggered it; later calls still return false.

Suppose capture returns a snapshot that SameScope rejects. Today the call gives false and the snapshot is gone; with a callback supplied, the call gives false after onClosed receives that snapshot. If capture throws InvalidOperationException, the result is again false, and onClosed receives null. Tests should pin down both cases, a second call that does not notify again, a matching scope that never notifies, and unchanged results when no callback is given.

@@ -13,7 +13,8 @@
 {
     internal static Func<bool> CreateOptionalCheck(
         PythonRunScopeSnapshot? baseline,
-        Func<PythonRunScopeSnapshot> capture)
+        Func<PythonRunScopeSnapshot> capture,
+        Action<PythonRunScopeSnapshot?>? onClosed = null)
     {
         if (capture == null) throw new ArgumentNullException(nameof(capture));
         // Category is required only when a registration is present; a baseline without one still
@@ -41,12 +42,17 @@
                string.IsNullOrWhiteSpace(baseline.ModelFile) ||
                string.IsNullOrWhiteSpace(baseline.StorageRoot)
             ? null
-            : CreateCheck(baseline, capture);
+            : CreateCheck(baseline, capture, onClosed);
     }
 
+    /// <summary>
+    /// onClosed runs once, on the call that closes the guard. It receives the snapshot as captured,
+    /// or null when none could be captured. Anything it throws reaches the caller of that check.
+    /// </summary>
     internal static Func<bool> CreateCheck(
         PythonRunScopeSnapshot baseline,
-        Func<PythonRunScopeSnapshot> capture)
+        Func<PythonRunScopeSnapshot> capture,
+        Action<PythonRunScopeSnapshot?>? onClosed = null)
     {
         if (capture == null) throw new ArgumentNullException(nameof(capture));
         if (!TryNormalize(baseline, out PythonRunScopeSnapshot original))
@@ -58,12 +64,14 @@
         bool closed = false;
         return () =>
         {
+            PythonRunScopeSnapshot? last = null;
             lock (gate)
             {
                 if (closed) return false;
                 try
                 {
-                    if (TryNormalize(capture(), out PythonRunScopeSnapshot current) &&
+                    last = capture();
+                    if (TryNormalize(last, out PythonRunScopeSnapshot current) &&
                         SameScope(original, current)) return true;
                 }
                 catch (Exception)
@@ -71,8 +79,10 @@
                     // The captured objects or a generational service cannot be read: fail closed.
                 }
                 closed = true;
-                return false;
             }
+            // Only the call that closed the latch gets here; the lock is already released.
+            onClosed?.Invoke(last);
+            return false;
         };
     }
 
